In the tournament entry popup, a row's rank icon can be changed, but a count can only be set by row position. A caller must remember which row shows which rank, or a count lands beside the wrong icon. Let callers set a count by rank, keeping the existing setters working.

Each WinNumView holds only its two views, RankIcon and WinNum. SetRewardRank turns the rank into a texture name such as "tour_rank_02", hands it to the icon and then forgets it. SetWinNum takes a row index, so the popup has no way to answer which row shows a given rank. TournamentEntryScene hands this object out through GetWinNumGUI, so whoever fills in the counts has to keep that mapping itself once the icons are no longer in their starting order.

I want the row to remember its rank, because the popup is what decides the icon. An int in WinNumView, written right after the SetTexture call, keeps the record next to the views it describes. Reordering rows or changing what the index in SetWinNum means would be the other route, but that would alter what present callers get. A separate rank-to-row table would also need upkeep and could not hold two rows with the same rank. So I add SetWinNumByRank, which walks the rows and passes each match to SetWinNum, leaving that method's signature and meaning alone.

Take SetRewardRank(0, 2) followed by a count of "5" meant for rank 2. Today a caller who treats the rank as the row calls SetWinNum(2, "5"), and row 0, which now shows "tour_rank_02", keeps its old count. With SetWinNumByRank(2, "5"), row 0 gets "5". If row 2 still shows rank 2 as well, it gets "5" too, which is right since both rows carry the same icon. SetWinNumByRank(7, "5") should match no row and do nothing.

The new int defaults to 0 in every row, so it is only meaningful once every row has been through SetRewardRank; the initial setup probably does that, and this should be checked. Like the other setters, the new one needs Initialize first. The header comment says the setters work by row index, so it needs rewording. A test should pin down a swapped pair of ranks, a duplicated rank and an unmatched one.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry popup with three rows, each holding a rank icon and a count, plus one button.
  * Awake registers the layouts and the button, and Initialize finds each row's views under
- * "rank_01" to "rank_03". The setters write into the cached views by row index, so they need
- * Initialize to have run first. IsPushButton exposes the button to the caller.
+ * "rank_01" to "rank_03". The setters write into the cached views by row index, or for a count
+ * also by the rank a row shows, so they need Initialize to have run first. IsPushButton exposes
+ * the button to the caller.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -23,6 +24,7 @@
         {
             public ImageView RankIcon;
             public TextView WinNum;
+            public int Rank;    // rank whose icon the row shows
         }
 
         /// <summary>
@@ -113,6 +115,22 @@
 
             m_WinNums[index].RankIcon.SetTexture(uvMan.GetTexUVList(TextReplace.Instance.AddRegionName("tournament_pack")),
                                             uvMan.GetUVData("tour_rank_" + rank.ToString("D2")));
+            m_WinNums[index].Rank = rank;
+        }
+
+        /// <summary>
+        /// Writes the count into every row that currently shows the given rank. A rank that no
+        /// row shows changes nothing.
+        /// </summary>
+        public void SetWinNumByRank(int rank, string numtext)
+        {
+            for (int i = 0; i < WINNUM_NUM; i++)
+            {
+                if (m_WinNums[i].Rank == rank)
+                {
+                    SetWinNum(i, numtext);
+                }
+            }
         }
 
         public void SetWinNum(int index, string numtext)
